Which alphabet a minigame gets is decided in two places that must agree. Both `Ids` and the loop in `Prefabs` check `minigameId == 3` to choose between capitals and small letters. The small letters' four board lines are a literal buried inside that loop. `Prefabs` also recovers each table index from the letter's text by upper-casing it and subtracting 'A'.

Changing an alphabet, or adding another one, means editing both methods in step. Each alphabet should be described once, with its letters, shapes and board lines. Both methods should read from that one description, and their results must not change.

Today `Ids` loops a `char` from 'A' to 'Z'. For each letter it adds either the capital or its lower-case form, depending on `minigameId == 3`. `Prefabs` calls `Ids` and, inside its loop, computes `bool capital = minigameId == 3` again for every letter. It picks `Capitals` or `Smalls` on that flag and indexes the chosen table with `char.ToUpper(id[0]) - 'A'`. When the letter is not a capital, it sets `_lineYPositions` to a new list of 1.5, 0, -1.5 and -2.5. So the knowledge of what minigame 3 and minigame 4 mean is spread across three expressions in two methods, plus one literal.

None of this is wrong today, but it is brittle. The table index goes through the id's text and back. It depends on the ids being single letters whose upper-case form counts from 'A'. That holds only because `Ids` happens to build them that way. If `Ids` ever produced something else, the index in `Prefabs` would silently point at the wrong shape.

The board lines are a second problem. They are as much a property of the small alphabet as its shapes, yet they sit in a branch of the build loop rather than next to the `Smalls` table they belong to.

What I want is one description per alphabet, holding:
- the letter its shapes start at,
- the shapes in alphabet order,
- the board lines to use, or none to keep the board's defaults.

`Ids` and `Prefabs` then ask which description a minigame uses and walk its shapes by position. A small private nested class, `Alphabet`, holds that. It takes a first letter, the string array and an optional `params float[]` of line positions. An empty array is stored as null, meaning the board keeps its default lines. That matches capitals today, where no `Set` call is made at all.

`Alphabet.Id(i)` returns the letter i places after `First` as a string. `Alphabet.Build(i)` calls `TracingSymbols.Single` exactly as now, with the id, the shape and `1f`. When lines are present, it then sets `_lineYPositions`.

The choice between the two alphabets moves into one private method, `For`. It keeps today's rule word for word: 3 gives the capitals and anything else gives the small letters. The comment that explained this rule inside `Ids` moves with it. I am deliberately not making unknown ids throw. Today any id but 3 yields small letters, and this is meant as a restructuring, not a change in what callers receive.

I considered a smaller fix: keep both methods and only hoist `capital` out of the loop. That would still leave the rule duplicated between `Ids` and `Prefabs`. The line literal would stay in the loop and the index would still come from the id's text. The point is that the id and the shape index come from the same position in the same object, so they cannot drift apart.

I also considered turning the tables into dictionaries keyed by letter. That would rewrite all 52 shape strings and the positional tables are fine as they are. Their doc comments already state the order, so I leave them alone.

One detail needs care. Today every small-letter prefab receives its own freshly built `List<float>`. If one board or symbol later mutates its line list, the others are unaffected. `Build` must keep that, so it copies the stored array into a new `List<float>` on every call rather than handing out one shared list. The array itself stays private to `Alphabet`. `Set` receives the same type, `List<float>`, with the same values, so whatever reads `_lineYPositions` sees no difference.

Static field order matters in C#, because static initializers run in textual order. The two `Alphabet` instances reference `Capitals` and `Smalls`, so I declare them after the `Smalls` table. Placing them above would hand `null` arrays to the constructor. `For` sits right below them.

Now the examples, first `Prefabs(4)` at the seventh letter. Today `Ids(4)` yields "g" at that place and `capital` is false. The index is 'G' - 'A' = 6, so `Smalls[6]` is used: the bowl plus "0.6,0 0.6,-2.1 0,-2.5 -0.6,-2.2". The prefab then gets lines 1.5, 0, -1.5, -2.5. Afterwards, `For(4)` returns `SmallLetters` and the loop reaches i = 6. `Id(6)` is 'a' + 6, which is "g". `Shapes[6]` is the same `Smalls[6]`, and `Build` sets a new list holding the same four values. The results are identical.

Second, `Prefabs(3)` at the seventeenth letter. Today that is "Q", with index 'Q' - 'A' = 16 and `Capitals[16]`, which is `O` plus the tail part, and no `Set` call. Afterwards, `For(3)` returns `CapitalLetters` with no lines. `Id(16)` is "Q", `Shapes[16]` is the same string, and `Build` skips `Set` because the lines are null.

`Ids` now loops `i` over `alphabet.Shapes.Length` instead of 'A' to 'Z'. Both tables hold 26 entries, so `Ids(3)` still gives "A" to "Z" and `Ids(4)` still gives "a" to "z". For an id such as 7, `For` returns the small letters exactly as the old ternary did. `MinigameBScene` feeds both `Prefabs(minigameId)` into `_symbolPrefabs` and `Ids(minigameId)` into its board. It relies on the two lists matching position for position. Now both methods walk the same `Shapes` array in the same direction, so that match holds by construction rather than by two loops that happen to agree. I reword the `Prefabs` summary to say this, and I adjust the class summary, which spoke of picking the string by the letter's place in the alphabet.

One shift in failure behaviour is worth noting, though no caller can reach it with the present tables. A table with fewer than 26 entries would now yield a shorter list of ids and prefabs. Before, `Ids` would still yield 26 letters and `Prefabs` would throw an index error at the first letter past the table's end. Since both tables are fixed in this class and each has 26 entries, I accept tying the count to the table. That is the property the board actually needs: one id per shape.

A test should pin down the following:
- `Ids(3)` equals "A" to "Z" in order, and `Ids(4)` equals "a" to "z".
- `Ids(5)` equals `Ids(4)`.
- `Prefabs(3)` and `Prefabs(4)` each have 26 items, and each item's id equals the id at the same position of `Ids`.
- Every small-letter prefab carries four line positions, 1.5, 0, -1.5 and -2.5, and no two prefabs share the same list instance.
- No capital prefab has `_lineYPositions` set by this class.
- Spot checks that "g" holds the descender shape and "Q" holds the `O` shape with its tail would catch any off-by-one in the new positional indexing.

@@ -7,8 +7,9 @@
 namespace Example
 {
     /// <summary>
-    /// Turns each letter's polyline string into a tracing Symbol, picking the string from Capitals
-    /// or Smalls by the letter's place in the alphabet.
+    /// Turns each letter's polyline string into a tracing Symbol. Each minigame's alphabet is described
+    /// once, with its first letter, its shapes in alphabet order and its board lines, and both the ids
+    /// and the prefabs are read from that description by position.
     /// </summary>
     public static class TracingLetters
     {
@@ -23,6 +24,46 @@
         /// to the lower right.
         /// </summary>
         private const string Bowl = "0.6,-0.2 0,0 -0.6,-0.5 -0.6,-1.1 0,-1.5 0.6,-1.1";
+
+        /// <summary>
+        /// One alphabet a minigame traces: the letter its shapes start at, one shape per letter in
+        /// alphabet order, and the writing board lines its letters stand between.
+        /// </summary>
+        private sealed class Alphabet
+        {
+            /// <summary>The letter of Shapes[0]; Shapes[i] belongs to the letter i places later.</summary>
+            public readonly char First;
+            public readonly string[] Shapes;
+            /// <summary>The board lines for these letters, or null to keep the board's default lines.</summary>
+            private readonly float[] _lineYPositions;
+
+            public Alphabet(char first, string[] shapes, params float[] lineYPositions)
+            {
+                First = first;
+                Shapes = shapes;
+                _lineYPositions = lineYPositions.Length == 0 ? null : lineYPositions;
+            }
+
+            /// <summary>The id of the letter at an alphabet position, such as "g" for 6 in the small letters.</summary>
+            public string Id(int index)
+            {
+                return ((char)(First + index)).ToString();
+            }
+
+            /// <summary>
+            /// Builds the prefab of the letter at an alphabet position. Each prefab gets its own list
+            /// of board lines when the alphabet has any, so no two symbols share one.
+            /// </summary>
+            public Symbol Build(int index)
+            {
+                Symbol letter = TracingSymbols.Single(Id(index), Shapes[index], 1f);
+                if (_lineYPositions != null)
+                {
+                    letter.Set("_lineYPositions", new List<float>(_lineYPositions));
+                }
+                return letter;
+            }
+        }
 
         /// <summary>Parts split by '|', points by ' ', x and y by ','.</summary>
         private static readonly string[] Capitals =
@@ -89,37 +130,48 @@
             "-0.6,0 0.6,0 -0.6,-1.5 0.6,-1.5"
         };
 
+        // Declared after the tables: static fields are initialised in text order.
+
+        /// <summary>Minigame 3: capitals between the board's default lines.</summary>
+        private static readonly Alphabet CapitalLetters = new Alphabet('A', Capitals);
+
+        /// <summary>Minigame 4: small letters on the baseline, with a fourth line at -2.5 for descenders.</summary>
+        private static readonly Alphabet SmallLetters = new Alphabet('a', Smalls, 1.5f, 0f, -1.5f, -2.5f);
+
+        /// <summary>
+        /// The alphabet of a minigame. Any id but 3 yields the small letters, so minigame 4 gets "a"
+        /// to "z" in the same order as the capitals.
+        /// </summary>
+        private static Alphabet For(int minigameId)
+        {
+            return minigameId == 3 ? CapitalLetters : SmallLetters;
+        }
+
         /// <summary>The letters of minigame 3 (capitals) or 4 (small letters), in board order.</summary>
         public static List<string> Ids(int minigameId)
         {
+            Alphabet alphabet = For(minigameId);
             var ids = new List<string>();
-            for (char c = 'A'; c <= 'Z'; c++)
+            for (int i = 0; i < alphabet.Shapes.Length; i++)
             {
-                // Any id but 3 yields small letters, so minigame 4 gets "a" to "z" in the same
-                // order.
-                ids.Add(minigameId == 3 ? c.ToString() : char.ToLower(c).ToString());
+                ids.Add(alphabet.Id(i));
             }
             return ids;
         }
 
         /// <summary>
-        /// Builds one prefab per id from Ids, in the same order, so a letter's board place and its
-        /// prefab index match.
+        /// Builds one prefab per letter of the minigame's alphabet. Ids walks the same shapes in the
+        /// same order, so a letter's board place and its prefab index match.
         /// </summary>
         public static List<BaseSymbol> Prefabs(int minigameId)
         {
+            Alphabet alphabet = For(minigameId);
             var prefabs = new List<BaseSymbol>();
-            foreach (string id in Ids(minigameId))
+            for (int i = 0; i < alphabet.Shapes.Length; i++)
             {
-                bool capital = minigameId == 3;
-                // The index is the letter's alphabet position in either case: for "g", 'G' - 'A' =
-                // 6 picks Smalls[6], the bowl plus its descender.
-                Symbol letter = TracingSymbols.Single(id, (capital ? Capitals : Smalls)[char.ToUpper(id[0]) - 'A'], 1f);
-                if (!capital)
-                {
-                    letter.Set("_lineYPositions", new List<float> { 1.5f, 0f, -1.5f, -2.5f });
-                }
-                prefabs.Add(letter);
+                // The position picks both the id and the shape: in the small letters 6 is "g" and
+                // Smalls[6], the bowl plus its descender.
+                prefabs.Add(alphabet.Build(i));
             }
             return prefabs;
         }
